The cutter parameters component only records a setting when its input has a wire. A value typed directly into an input through its context menu is read and then thrown away, so a user who sets, say, Height Top internally gets an empty dictionary and no hint why. Users need a way to have those internally set values count, while existing definitions keep today's wire-only behaviour. Add an optional Include Internal toggle that defaults to off; when it is on, an input's own stored value is accepted as well as a wired one.

Today every one of the ten settings passes through the same two-part test in SolveInstance. DA.GetData has to succeed, and Params.Input[i].SourceCount has to be greater than zero. The second part is deliberate, and the comment above the block says so: a value held in the input's own persistent data is ignored. This is how the component tells "never set" apart from "set to 0". An unwired input simply produces no key.

The cost of that rule is that the only way to give a setting a value is to wire a number in. Grasshopper lets a user right-click a number input and set a value on it. For this component that action looks like it works, but it has no effect. GetData returns true with the stored value, SourceCount is 0, and no entry is written. For a component whose whole job is a handful of constants, wiring a panel or slider to each input is clumsy. Even so, the strict default is the documented contract and may matter to downstream code that expects missing keys, so I do not want to drop it.

So I am adding an opt-in option rather than changing the default. A boolean input named Include Internal is registered after Drill Type, with a default value of false. When it is true, the wire requirement is lifted, and any input whose GetData succeeds contributes its key. The "missing key means unset" idea still holds in a weaker form. An input with no wire and no stored value still makes GetData return false for an optional item parameter, so it still leaves no key.

I considered two other approaches. One was to change the condition to GetData alone. That would change the output of every existing definition that carries stale internal values, which is exactly the case the current comment guards against. The other was a per-input flag, but that would double the input count for a small convenience. A single toggle keeps the default identical and makes the looser reading explicit in the definition.

The new input sits at index 10, so the Optional loop has to reach it. The comment above that loop already warns that a new input stays required unless the bound of 9 is raised. I am raising it to 10 and rewording the comment to count eleven inputs. Because the boolean has a default of false, GetData(10, ...) normally succeeds with false. Even if it failed, includeInternal is initialised to false first. Either way, leaving the toggle alone gives the old behaviour.

Instead of writing "|| includeInternal" into ten conditions, I am adding a small private method, HasSource(index, includeInternal). It returns includeInternal || Params.Input[index].SourceCount > 0, and every condition calls it after GetData. The short-circuit order stays the same, with GetData first, so the ref targets are still filled before the check. I am using an ordinary private method rather than a local function so the code stays within the language features the file already relies on.

Several comments become false and need rewording. The header comment says only wired inputs become entries. The comment on the zero locals says nothing reaches the dictionary without a read from a wired input. The comment over the condition block says persistent data is ignored. Each of these now needs the qualifier "unless Include Internal is on". The example in that block stays valid, and I will add a case for the toggle.

Here are two worked examples. First, suppose HT is unwired with an internal value of 1.2 and nothing else is set. With the toggle off, GetData(0) succeeds, SourceCount is 0, and the output is an empty dictionary, exactly as today. With the toggle on, HasSource returns true and the output is {"heightTop": 1.2}. Second, suppose HT is wired to 1.2 and DT holds an internal 2. With the toggle off the output is {"heightTop": 1.2}. With it on, it is {"heightTop": 1.2, "drillType": 2}, with drillType still stored as an int.

There are a few edge cases. If an input has a wire but the wire carries no data, GetData fails and no key is written, whatever the toggle says. If the toggle is on but an input is left at no value at all, GetData returns false, so the toggle never invents zeros. An internal value of exactly 0 with the toggle on does produce a 0 entry, which is the intended meaning of "set to 0". The licence check at the top of SolveInstance stays as it is, and once it passes the output is always a dictionary, empty when nothing qualifies.

A test should pin down several things. With the toggle at its default, internal values are still ignored. With it on, an internal value appears under its camelCase key. An input with neither a wire nor a stored value never produces a key in either mode. Drill type stays an int in both modes. A test should also confirm that all eleven inputs are optional, so that an untouched component still solves.

@@ -1,8 +1,10 @@
 /*
  * Gathers up to ten optional cutter settings from the component inputs and outputs them as one
- * GH_ParamsDictionary. Only inputs that are actually wired become entries, under camelCase keys.
- * An unwired input leaves no key at all instead of a zero, so a missing key is what tells an unset
- * value apart from one set to 0.
+ * GH_ParamsDictionary. By default only inputs that are actually wired become entries, under
+ * camelCase keys. The Include Internal toggle also admits values stored inside an unwired input
+ * (set from its context menu). An input with neither a wire nor, when admitted, an internal value
+ * leaves no key at all instead of a zero, so a missing key is what tells an unset value apart
+ * from one set to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,10 @@
             pManager.AddNumberParameter("Size Bottom", "SB", "Size of the bottom", GH_ParamAccess.item);
             pManager.AddNumberParameter("Height Drill", "HD", "Height of the drill", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Drill Type", "DT", "Type of drill", GH_ParamAccess.item);
-            // The bound 9 covers exactly the ten inputs registered above; a new input added after
-            // them stays required unless this bound is raised.
-            for (int i = 0; i <= 9; i++)
+            pManager.AddBooleanParameter("Include Internal", "Int", "Also take values stored inside unwired inputs", GH_ParamAccess.item, false);
+            // The bound 10 covers exactly the eleven inputs registered above; a new input added
+            // after them stays required unless this bound is raised.
+            for (int i = 0; i <= 10; i++)
                 pManager[i].Optional = true;
         }
 
@@ -49,8 +52,9 @@
 
             var paramsDict = new Dictionary<string, object>();
 
-            // These zeros are only GetData targets; neither condition below lets them reach the
-            // dictionary without a successful read from a wired input.
+            // These zeros are only GetData targets; no condition below lets them reach the
+            // dictionary without a successful read, from a wired input or, when includeInternal
+            // is set, from the input's own stored value.
             double heightTop = 0.0;
             double sizeTop = 0.0;
             double heightCrown = 0.0;
@@ -62,24 +66,40 @@
             double heightDrill = 0.0;
             int drillType = 0;
 
-            // Both tests must pass: GetData fills the value, and SourceCount > 0 requires a wire,
-            // so a value stored in the input's own persistent data is ignored. For example, HT
-            // wired to 1.2 gives {"heightTop": 1.2}, and HT left unwired gives no key. Each key is
-            // added once per solve, so Add never meets a duplicate.
-            if (DA.GetData(0, ref heightTop) && Params.Input[0].SourceCount > 0) paramsDict.Add("heightTop", heightTop);
-            if (DA.GetData(1, ref sizeTop) && Params.Input[1].SourceCount > 0) paramsDict.Add("sizeTop", sizeTop);
-            if (DA.GetData(2, ref heightCrown) && Params.Input[2].SourceCount > 0) paramsDict.Add("heightCrown", heightCrown);
-            if (DA.GetData(3, ref gemInside) && Params.Input[3].SourceCount > 0) paramsDict.Add("gemInside", gemInside);
-            if (DA.GetData(4, ref heightGirdle) && Params.Input[4].SourceCount > 0) paramsDict.Add("heightGirdle", heightGirdle);
-            if (DA.GetData(5, ref sizeDrill) && Params.Input[5].SourceCount > 0) paramsDict.Add("sizeDrill", sizeDrill);
-            if (DA.GetData(6, ref heightPavilion) && Params.Input[6].SourceCount > 0) paramsDict.Add("heightPavilion", heightPavilion);
-            if (DA.GetData(7, ref sizeBottom) && Params.Input[7].SourceCount > 0) paramsDict.Add("sizeBottom", sizeBottom);
-            if (DA.GetData(8, ref heightDrill) && Params.Input[8].SourceCount > 0) paramsDict.Add("heightDrill", heightDrill);
+            // The toggle defaults to false, so leaving it alone keeps the wire-only behaviour.
+            bool includeInternal = false;
+            DA.GetData(10, ref includeInternal);
+
+            // Both tests must pass: GetData fills the value, and HasSource requires a wire unless
+            // includeInternal is set, so by default a value stored in the input's own persistent
+            // data is ignored. For example, HT wired to 1.2 gives {"heightTop": 1.2}, and HT left
+            // unwired gives no key; HT unwired but set internally to 1.2 gives no key with the
+            // toggle off and {"heightTop": 1.2} with it on. Each key is added once per solve, so
+            // Add never meets a duplicate.
+            if (DA.GetData(0, ref heightTop) && HasSource(0, includeInternal)) paramsDict.Add("heightTop", heightTop);
+            if (DA.GetData(1, ref sizeTop) && HasSource(1, includeInternal)) paramsDict.Add("sizeTop", sizeTop);
+            if (DA.GetData(2, ref heightCrown) && HasSource(2, includeInternal)) paramsDict.Add("heightCrown", heightCrown);
+            if (DA.GetData(3, ref gemInside) && HasSource(3, includeInternal)) paramsDict.Add("gemInside", gemInside);
+            if (DA.GetData(4, ref heightGirdle) && HasSource(4, includeInternal)) paramsDict.Add("heightGirdle", heightGirdle);
+            if (DA.GetData(5, ref sizeDrill) && HasSource(5, includeInternal)) paramsDict.Add("sizeDrill", sizeDrill);
+            if (DA.GetData(6, ref heightPavilion) && HasSource(6, includeInternal)) paramsDict.Add("heightPavilion", heightPavilion);
+            if (DA.GetData(7, ref sizeBottom) && HasSource(7, includeInternal)) paramsDict.Add("sizeBottom", sizeBottom);
+            if (DA.GetData(8, ref heightDrill) && HasSource(8, includeInternal)) paramsDict.Add("heightDrill", heightDrill);
             // Drill type is stored as an int, while every other entry is a double.
-            if (DA.GetData(9, ref drillType) && Params.Input[9].SourceCount > 0) paramsDict.Add("drillType", drillType);
+            if (DA.GetData(9, ref drillType) && HasSource(9, includeInternal)) paramsDict.Add("drillType", drillType);
 
             // A dictionary is always emitted, and it is empty when no input is wired.
             DA.SetData(0, new GH_ParamsDictionary(paramsDict));
+        }
+
+        /// <summary>
+        /// True when the input at the given index is wired, or when internal values are admitted.
+        /// It is only asked after GetData has succeeded, so with includeInternal set an unwired
+        /// input counts only if it holds its own stored value.
+        /// </summary>
+        private bool HasSource(int index, bool includeInternal)
+        {
+            return includeInternal || Params.Input[index].SourceCount > 0;
         }
 
         /// <summary>
